Each COM port scan is added on top of the previous ones and never replaces them. A port that has been unplugged stays in the list until the object is thrown away. One port can show up twice when its description or probe reply differs between passes or between the two scan modes. A lookup by model after a plain listing can then fail on entries that were never probed. In the listing mode every instrument port is also opened twice. Each scan should yield an up-to-date list with one entry per port, and each port should be queried only as often as needed.

Right now GetComportNames walks the device list in up to two passes and appends to the `dinfo` cache. It skips an entry only when `dinfo.Contains(di)` already finds it. The cache is cleared only in the constructor. The field comment says so: repeated calls add the ports that are not stored yet. The other listing methods format whatever sits in that cache, so its contents are what the user sees in the port selection.

The first weakness is staleness. Say a port is present on the first call and gone on the second. Nothing removes it. The combo box built from GetComportNamesLegacy keeps offering it, and GetComportNamesBRILAVEL and GetComportNamesUSB keep returning it too.

The second weakness is how duplicates are found. `Contains` compares whole entries, not port names. The `di = device; di.decsription = ...` copy suggests that DeviceInfo is a value type, so the comparison probably runs over every field. Take an entry whose description or probe reply differs from the stored one. It counts as new and is added beside the old entry for the same port. In the all branch this can already happen inside one call. The BRILAVEL port is probed in both passes, because the comment says refresh is never cleared there. If the first probe times out and the second one answers, "(COM9) desc" and "(COM9) desc [X]" both end up stored.

The third weakness is mixing the two modes on one instance. After `GetComportNames(true)` the cache holds every numbered port, and their `idn` was never set, so it is probably null. A later GetMyModelPortName runs the probing scan. The probed entry for a port differs from the listed one (it has an idn and no suffix), so it is added as a second entry. Then the loop over `lstInfos` reaches the old entries first and calls `itm.idn.Contains(model)` on them. With a null idn that throws. Today the program only calls each mode on a fresh Comport: the options form lists with `true`, and the product code builds a new instance for the model lookup. So this is latent, but nothing in the class prevents it.

The fourth weakness is cost. In the all branch every BRILAVEL port gets opened at 9600 baud and queried with a 2000 ms wait in both passes, even when the first probe already answered. The second probe only matters when the first one got nothing back.

All four come from one cause. The cache is treated as a set of values that grows forever, when it should be a snapshot of one scan keyed by port name. So I make GetComportNames build a local `found` list during the scan and only at the end run `dinfo.Clear()` and `dinfo.AddRange(found)`. It still returns `dinfo`, so callers that use the return value or the other listing methods keep working against the same list object. Replacing the contents only after the loop has a side benefit. If the device query or a probe throws halfway, the previous cache is left whole instead of half rebuilt.

Inside the scan I key entries by port name with a small `StorePort` helper. It replaces an entry with the same name in place, and otherwise it appends. A companion `IndexOfPort` does the lookup, ignoring case. I place both next to the other private helpers. A dictionary would lose the order in which the device list reports ports. GetComportNamesAll and GetComportNamesUSB do not sort, so that order is what they show, and GetMyModelPortName returns the first matching entry. A plain list with a linear search keeps all of that, and the number of COM ports is small.

To avoid the repeated probe without losing the retry, I keep a `settled` set of port names, also case-insensitive. A port goes into it when its entry is final for this scan. That means it was stored without probing, or it was probed and `GetInstrumentModel` returned a non-empty string. Any later sighting of a settled port, in the same pass or the second one, is skipped before any work is done. A BRILAVEL port that stayed silent in the first pass is not settled. The second pass probes it again, as today, and `StorePort` swaps in the new entry instead of adding a second one. In the probing branch a port is settled and stored only when its idn is non-blank. Silent vendor ports are still retried in the second pass exactly as before. Ports without the vendor id are rejected by the cheap `IsMatchVenderID` check each time, so they need no entry in the set.

I keep the pass structure as it is. The first pass asks `GetAllCOMPorts(true)` and a later one asks with false. The probing branch stops after the first pass once a port answers, and the all branch always runs two passes. That retry behaviour is deliberate, and changing it is not part of this task. I only move the number check and the settled check into one early `continue`, which flattens the nesting a little. The regex, the vendor filter, the "BRILAVEL" filter and the suffix format all stay as they are.

Here is the first example: a fresh instance with COM1 (an ordinary communications port) and COM9 (a BRILAVEL USB port that answers "X,IM3536,..."), called with `true`. Today pass one stores COM1 and "COM9 desc [IM3536]". Pass two opens COM9 a second time, gets the same reply, and `Contains` finds the equal entry. With the new lines pass one stores the same two entries and settles both. Pass two skips both, so COM9 is opened once, and the final list is the same two entries in the same order.

The second example reuses one instance. First `GetComportNames(true)` runs over COM1 and COM9 as above, then `GetMyModelPortName("IM3536")` runs. Today the cache ends up with COM1 (idn probably null), COM9 with the suffix (idn probably null), and a second COM9 entry with idn " [IM3536]". The model loop then probably throws on the first entry. With the new lines the probing scan replaces the cache with the single COM9 entry whose idn is " [IM3536]", and the lookup returns "COM9". Asking for "IM7581" instead finds no entry whose idn contains it and returns "".

Callers will notice a few differences. After each call the cache and the returned list hold only what that scan found. Unplugged ports disappear, and entries from an earlier call in the other mode are dropped. A port never appears twice. For a fresh instance called once, the results stay the same. A single call with `true` on COM1, COM8 and COM9 still gives those three Legacy names in sorted order. "(COM9) USB Serial Port" still maps back to "COM9". GetComportNo, the sorting in GetComportNamesLegacy and the probe itself are untouched. I correct the field comment and the pass comment, which describe the old accumulate-and-Contains behaviour, and update the file header and the comment in GetMyModelPortName to match the new behaviour.

A test should pin down several cases, using the same device list setup the serial tests already rely on. A second call on the same instance after a port vanishes must no longer list it. A listing call followed by GetMyModelPortName on one instance must return the probed port without throwing. A BRILAVEL port that is silent in pass one and answers in pass two must yield one suffixed entry, not two. A port that answers in pass one must be opened only once per scan.

@@ -3,7 +3,8 @@
  * GetComportNames fills that list in one of two ways: with every numbered port, or only with ports
  * whose hardware id has a fixed vendor token and that answer an identification query. The other
  * listing methods only filter and format what is already stored, so GetComportNames must run
- * first. GetComportNo turns the "(port) description" format back into the port name.
+ * first, and they show what the latest GetComportNames call found. GetComportNo turns the
+ * "(port) description" format back into the port name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class Comport
     {
         /// <summary>
-        /// Cache filled by GetComportNames. Nothing in this class clears it after construction, so
-        /// repeated calls add the ports not stored yet.
+        /// Cache filled by GetComportNames. Each call replaces its contents with the ports found by
+        /// that scan, one entry per port name, so it never holds ports from an earlier scan.
         /// </summary>
         private List<DeviceInfo> dinfo = new List<DeviceInfo>();
 
@@ -28,6 +29,9 @@
 
         /// <summary>
         /// 装置COMPORT取得
+        /// Each call replaces the cache with what this scan finds: one entry per port name, in
+        /// the order the device list first reports the ports. Ports that have gone away since an
+        /// earlier call, and entries left by a call in the other mode, are dropped.
         /// </summary>
         public List<DeviceInfo> GetComportNames(bool all = false)
         {
@@ -37,40 +41,54 @@
             // The first pass asks the device list with true and any later pass with false. At most
             // two passes run: the loop stops after the first pass once a probed port answers, and
             // otherwise after the second. In the all branch refresh is never cleared, so two
-            // passes always run, and the Contains check keeps entries already stored from being
-            // added again.
+            // passes always run.
             bool refresh = true;
+            // Entries found by this scan. The cache is only replaced once the scan is complete.
+            var found = new List<DeviceInfo>();
+            // Ports whose entry is final for this scan: stored without probing, or probed with an
+            // answer. A later pass skips them, so a port that has answered is not opened again. A
+            // probed port that stayed silent is asked again in the second pass, and its entry is
+            // replaced rather than doubled.
+            var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             while (true)
             {
                 foreach (DeviceInfo device in Win32DeviceMgmt.GetAllCOMPorts(refresh))
                 {
-                    if (regexNumbered.IsMatch(device.portname))
+                    if (!regexNumbered.IsMatch(device.portname) || settled.Contains(device.portname))
+                        continue;
+
+                    DeviceInfo di;
+                    di = device;
+                    if (all)
                     {
-                        DeviceInfo di;
-                        di = device;
-                        if (all)
+                        // USB entries whose description matches the fixed filter are probed,
+                        // and the " [field]" suffix is appended to their description.
+                        if (IsMatchUSB(di, "BRILAVEL"))
                         {
-                            // USB entries whose description matches the fixed filter are probed,
-                            // and the " [field]" suffix is appended to their description.
-                            if (IsMatchUSB(di, "BRILAVEL"))
-                                di.decsription = di.decsription + GetInstrumentModel(di.portname);
-                            if (!dinfo.Contains(di))
-                                dinfo.Add(di);
+                            string model = GetInstrumentModel(di.portname);
+                            if (model.Length > 0)
+                                settled.Add(di.portname);
+                            di.decsription = di.decsription + model;
                         }
                         else
                         {
-                            if (IsMatchVenderID(di.hardwareid))
+                            settled.Add(di.portname);
+                        }
+                        StorePort(found, di);
+                    }
+                    else
+                    {
+                        if (IsMatchVenderID(di.hardwareid))
+                        {
+                            // Probes the port. Only ports whose reply contains at least one
+                            // comma are stored, with the bracketed field kept in idn.
+                            di.idn = GetInstrumentModel(di.portname);
+                            if (!String.IsNullOrWhiteSpace(di.idn))
                             {
-                                // Probes the port. Only ports whose reply contains at least one
-                                // comma are stored, with the bracketed field kept in idn.
-                                di.idn = GetInstrumentModel(di.portname);
-                                if (!String.IsNullOrWhiteSpace(di.idn))
-                                {
-                                    refresh = false;
-                                    if (!dinfo.Contains(di))
-                                        dinfo.Add(di);
-                                }
+                                refresh = false;
+                                settled.Add(di.portname);
+                                StorePort(found, di);
                             }
                         }
                     }
@@ -79,6 +97,9 @@
                     break;
                 refresh = false;
             }
+
+            dinfo.Clear();
+            dinfo.AddRange(found);
             return dinfo;
         }
 
@@ -167,6 +188,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position of the entry for portname in list, compared without regard to case, or -1.
+        /// </summary>
+        private int IndexOfPort(List<DeviceInfo> list, string portname)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (String.Equals(list[i].portname, portname, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores di as the only entry for its port: an entry with the same port name is
+        /// replaced in place, otherwise di is appended.
+        /// </summary>
+        private void StorePort(List<DeviceInfo> list, DeviceInfo di)
+        {
+            int index = IndexOfPort(list, di.portname);
+            if (index >= 0)
+                list[index] = di;
+            else
+                list.Add(di);
         }
 
         public List<string> GetComportNamesUSB(string filter)
@@ -204,8 +251,9 @@
 
         public string GetMyModelPortName(string model)
         {
-            // Runs a probing scan, so each matching port is opened and queried. Returns the first
-            // stored port whose idn contains model, or "" when none does.
+            // Runs a probing scan, so each matching port is opened and queried. The scan replaces
+            // the cache, so only ports that answered are searched, even after an earlier scan with
+            // all set. Returns the first such port whose idn contains model, or "" when none does.
             var lstInfos = GetComportNames();
 
             if (lstInfos.Count > 0)
